A plan test row carries its running stake total and its win-or-loss amount, but not how they relate, so comparing rows means dividing by hand. Let each row offer its win-or-loss as a fraction of the running stake, zero when nothing is staked, with listeners told when it may have changed.

The row keeps the running stake in moneySum and the result in winOrLossMoney, and each setter stores its value and announces only that one property. Nothing combines the two. Anyone who wants to know how good a row is relative to what was put in has to divide the amounts, and has to remember that doubles do not throw on a zero divisor: a row with 0 staked and 0 won or lost gives NaN, and 0 staked with a non-zero result gives infinity.

I want a read-only ProfitRate worked out from the two fields on every read. The alternative this class suggests is another stored field with its own setter, but then whoever fills a row would have to keep a third number in step with the other two. The XML loader already sets MoneySum and WinOrLossMoney on each row, so a computed value is right there without the loader or the stored format having to know about it. I return a plain fraction rather than a percentage, leaving formatting to the display.

Since the value has no setter, the two setters it depends on must announce it, or a bound view would show a stale rate. Both raise their existing notification first and then a second one for ProfitRate, so subscribers receive one extra event per assignment. With MoneySum at 200 and WinOrLossMoney at 50, today's row only offers those two numbers; afterwards it also reads 0.25. With 200 and -200 it reads -1. While MoneySum is 0 or below, it reads 0 whatever the result is.

Tests should pin those three cases, and also that assigning either amount raises ProfitRate after the original notification, with the handler already reading the new rate. If the amounts arrive one at a time, a listener may briefly see an intermediate rate, which the second assignment corrects. One thing still has to be checked: a grid that generates its columns from public properties would probably gain a column.

@@ -98,6 +98,8 @@
             {
                 this.moneySum = value;
                 this.OnPropertyChanged(Lookup.GetString(2472));
+                // ProfitRate is computed from this value, so its listeners must read it again.
+                this.OnPropertyChanged("ProfitRate");
             }
         }
         /// <summary>
@@ -192,6 +194,21 @@
             {
                 this.winOrLossMoney = value;
                 this.OnPropertyChanged(Lookup.GetString(2610));
+                this.OnPropertyChanged("ProfitRate");
+            }
+        }
+        /// <summary>
+        /// 盈亏比例(盈亏金额 / 投入总资金)
+        /// </summary>
+        public double ProfitRate
+        {
+            // A fraction, not a percentage: 0.25 means a gain of a quarter of the running stake.
+            // A row with nothing staked reads as 0 instead of NaN or infinity.
+            get
+            {
+                if (this.moneySum <= 0)
+                    return 0;
+                return this.winOrLossMoney / this.moneySum;
             }
         }
         #endregion
